The Oracle snapshot test confirms that the distributor received one failure history row and one error row. It does not check where that failure falls in the run's history. It also does not check that nothing reports success, or what the error row says. A run that logs the failure and then a success row would still pass.

Add a case that pins the history down: the failure is the last history row, no history row reports success, and the error row carries the Oracle client's message.

The existing test runs the snapshot agent against the stand-in with the oracle.txt scenario. First it lists the distributor's rpc requests, leaving out every `sp_MSadd_` call. Then it looks up the history separately. For the failure it uses `SingleOrDefault` over `sp_MSadd_snapshot_history` entries whose `@runstatus` is "6". That proves exactly one failure row exists, but says nothing about its position or about the rows around it. For the error row it checks `@id` and `@error_code` only. The agent's own message is asserted on the console output and on the failure row's `@comments`, but never on the error row.

Consider a history of runstatus 1 then 6. It passes today and should pass. A history of 1, 6 and then 2 also passes today, because `SingleOrDefault` still finds one "6". That is a broken agent claiming success after its Oracle connect failed. Under the new case the last row would be "2" rather than "6", so the first new assertion fails, and the no-success check fails too. An error row with the right id and code but an empty or unrelated text also passes today. The new case rejects it through a `StartsWith` on `@error_text`.

I could pile these assertions onto the existing fact. I prefer a separate fact. The existing one reads as "what the distributor is asked, in order", and the history ordering is a different claim. A separate failure message then says which one broke. The cost of a second fact is repeating the long command line for `snapshot.exe`. So I move that call into a small static helper that takes the `StandIn` and returns the exit code with the output. The existing test calls it in place of the inline `AgentStartTests.Run`, with the same arguments, folder creation and out parameter, so its behaviour does not change. Every existing assertion stays as it is.

In the new fact, the history rows are the log's rpc entries named `sp_MSadd_snapshot_history`, kept in log order. The existing test already relies on the log being ordered when it compares its request sequence. The fact first asserts the list is not empty, so the index of the last row is safe. It then asserts that the last row's `@runstatus` is "6" and that no row has "2", which is the snapshot history's success status. Values are compared as strings, as the existing "6" comparison does. For the error row I use `Single`, because the other test already insists on exactly one. The indexing on `@error_text` assumes the agent passes that parameter to `sp_MSadd_repl_error`. It probably does, since that is where the procedure takes its message, but a run against the stand-in has to confirm it.

Several edge cases are handled. Progress rows with other statuses, such as "1" or "3", are allowed before the failure; only the final row and the absence of "2" are pinned. If the agent wrote no history at all, `Assert.NotEmpty` fails with a clear message instead of an index error. The exit code is asserted again in the new fact, so a run that unexpectedly succeeds is reported as such rather than through a history mismatch.

No other file needs to change. The scenario, `AgentStartTests.Run`, `NewFolder` and `ScenarioText` are used exactly as before. The new helper is private to the class, so nothing outside depends on it.

@@ -19,15 +19,21 @@
 				: Path.Combine(AgentStartTests.BinFolder, "..", "stubs", "SqlServer", "scenarios", name));
 		}
 
+		// Runs the snapshot agent for the Oracle publication ora_tx against the stand-in and returns its exit code.
+		static int RunOracleSnapshot(StandIn standIn, out string output)
+		{
+			return AgentStartTests.Run("snapshot.exe", "-Publisher ORAPUB -PublisherDB ORAPUB -Publication ora_tx" +
+				" -Distributor 127.0.0.1," + standIn.Port + " -DistributorLogin repl_distributor -DistributorPassword Dist$ecret1" +
+				" -PublisherType ORACLE", AgentStartTests.NewFolder(), out output);
+		}
+
 		[Fact]
 		public void OracleSnapshotAsksTheDistributorThenFailsAtTheOracleClient()
 		{
 			using (StandIn standIn = new StandIn(ScenarioText("oracle.txt")))
 			{
 				string output;
-				int exitCode = AgentStartTests.Run("snapshot.exe", "-Publisher ORAPUB -PublisherDB ORAPUB -Publication ora_tx" +
-					" -Distributor 127.0.0.1," + standIn.Port + " -DistributorLogin repl_distributor -DistributorPassword Dist$ecret1" +
-					" -PublisherType ORACLE", AgentStartTests.NewFolder(), out output);
+				int exitCode = RunOracleSnapshot(standIn, out output);
 
 				Assert.Equal((int)ExitCode.Failure, exitCode);
 				Assert.Contains("Exception Type: Microsoft.SqlServer.Replication.OciException", output);
@@ -53,5 +59,25 @@
 				Assert.Equal("40000", error.Parameters["@error_code"]);
 			}
 		}
+
+		[Fact]
+		public void OracleSnapshotHistoryEndsWithTheFailure()
+		{
+			using (StandIn standIn = new StandIn(ScenarioText("oracle.txt")))
+			{
+				string output;
+				Assert.Equal((int)ExitCode.Failure, RunOracleSnapshot(standIn, out output));
+
+				// the agent's history rows, in order: the failure is the last one and none reports a success
+				List<LogEntry> history = standIn.Log.Where(e => e.Kind == "rpc" && e.Name == "sp_MSadd_snapshot_history").ToList();
+				Assert.NotEmpty(history);
+				Assert.Equal("6", history[history.Count - 1].Parameters["@runstatus"]);
+				Assert.DoesNotContain(history, e => e.Parameters["@runstatus"] == "2");
+
+				// the error row carries the Oracle client's message
+				LogEntry error = standIn.Log.Single(e => e.Name == "sp_MSadd_repl_error");
+				Assert.StartsWith("The Oracle client software is not installed on this computer.", error.Parameters["@error_text"]);
+			}
+		}
 	}
 }
